In the recolor window only the selected area's color editor is on screen, and the area buttons read the same whether or not their color has been touched. A player working across several areas cannot tell which ones differ from the starting colors. Each area button should carry an asterisk after its name while that area differs, judged exactly as Save judges it, and lose it when the color returns. Reset should leave no area marked, which means it must really return every area of the preview to its starting color, not only the editors.

The area buttons get their text once, while the window is being built: "区域" followed by the 1-based area number. Nothing here touches that text later, and the label is a local variable that CellDiscolorData never receives. The button therefore has no way to say anything about the state of its area. Since OnToggleChange shows the editor of the cell that is on and hides the rest, a player with several areas has to visit each one and remember what it looked like at the start.

The information already exists. m_originalColor holds the starting color per channel, and the save check compares it with what discolor.GetColor returns for the cell's materialId and channelId. That is precisely the question the mark has to answer, so I want one answer shared by both. If the button used a rule of its own, it could claim a change that Save then ignores, or stay silent about one that Save sends.

So I move that comparison into a small method, IsAreaChanged, and let the save loop call it. The operands and the exact ColorEqual comparison stay as they are, and flag is still raised under the same condition. The payload line below it, which packs every editor's color under its index, is untouched.

An alternative is to compare the editor's PackColor with the starting color, since Save sends that value. I decide against it because the editor may well convert the color through sliders, and a rounding difference would mark an area nobody has touched. Reading the preview costume keeps the mark aligned with the condition that actually decides whether a request goes out.

For the mark itself I use a plain asterisk after the name. A tint would need either a color tag, which depends on the label having tag parsing enabled, or a new sprite in the prefab. An asterisk needs neither. It does make the text one character longer, so the button label's width still has to be checked in the prefab.

The cell needs the label and the unmarked name. I pass both to the constructor that the build loop uses and store them beside the toggle. Keeping the plain name separate means the text is always rebuilt from it, so repeated color changes cannot pile up asterisks. The loop already tolerates a button without a UILabel, so ShowChangedMark returns early in that case.

The natural moment to refresh is when a color is written to the preview. Today ChangleColor does that write for the selected cell. I split the write into PaintArea, which takes the cell explicitly, sets the channel's color and then refreshes that cell's mark. ChangleColor keeps its check that discolor exists and hands over selectCellDiscolorData. Edits that arrive before the costume is loaded are still ignored, and the mark is not evaluated at a time when there may be no starting color to compare with.

Take an area 2 that starts as green, (0, 1, 0, 1), and is painted yellow, (1, 1, 0, 1). Under the present lines the button reads "区域2" before and after. With the new lines the red components differ, 0 against 1, so ColorEqual is false and the button reads "区域2*". If the player brings the editor back to exactly (0, 1, 0, 1), the next write finds the colors equal and the text returns to "区域2". This assumes GetColor reports a write immediately, which is probably so but worth confirming.

Reset needs more care, because a mark makes an existing gap visible. OnClickReset only calls SetData on each editor. The route from an editor to the preview is changleColorBack, which is ChangleColor for every cell, and ChangleColor always writes to the selected channel rather than the one whose editor called. Whatever SetData does internally, the reset of an unselected editor cannot reach its own channel that way.

Suppose three areas start as red, green and blue, area 2 has been painted yellow, and area 1 is selected when Reset is pressed. If SetData reports back through the callback, area 1 receives red, then green, then blue, and ends up blue, while area 2 stays yellow on the preview. If SetData does not report back, nothing on the preview changes at all. In both cases area 2 still differs from its starting color, so its button would rightly stay marked after a reset, which would look absurd to the player.

I therefore let Reset paint the areas itself. The first loop still seeds every editor, and a second loop calls PaintArea for each cell with its own entry of m_originalColor. Two loops matter: painting inside the first one would let a later SetData overwrite the selected area through the callback. With the example above, the second loop leaves red, green and blue in areas 1, 2 and 3, and each comparison clears its mark.

Another way would be to give each editor a callback bound to its own cell. That would also correct the routing, but it makes Reset depend on SetData always reporting back, and on it reporting exactly the color it was given. Writing the recorded color directly depends on neither, and leaves the normal editing path as it is. The visible consequence is that pressing Save straight after Reset now finds no area changed, where until now a leftover color on an unselected area would have raised flag. That is what a player expects from Reset.

Pressing Reset before the costume has loaded is no different from today: the first loop still reads m_originalColor before anything else happens, so PaintArea is not reached without a starting color. The comment on m_originalColor names OnSaveClick as the place of the change check, so it has to name the shared method instead. The summary on OnClickReset also has to say that the preview is restored along with the editors.

A test should pin down that painting one area marks only that area's button, that restoring the exact color clears it, and that several edits in a row leave a single asterisk. For Reset it should change two areas, select a third, and verify that all channels of the preview equal their starting colors and no button is marked. Finally, it should confirm that Save considers something changed exactly when at least one button carries the mark, on a costume whose buttons all have labels.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Starting color of each channel, filled in list order by the loadModel callback. Reset
-        /// and the change check in OnSaveClick index it by cell position.
+        /// and the change check in IsAreaChanged index it by cell position.
         /// </summary>
         List<Color> m_originalColor = new List<Color>();
 
@@ -101,12 +101,39 @@
             public DiscolorChannelData m_channelData;
             public UI_Cell_DisColorItem m_discolorItem;
             public UIToggle m_toggle;
-            public CellDiscolorData(int index,DiscolorChannelData channelData, UI_Cell_DisColorItem discolorItem, UIToggle toggle)
+            /// <summary>
+            /// Label on the area button. It is null when the button has no label.
+            /// </summary>
+            public UILabel m_areaLabel;
+            /// <summary>
+            /// Name of the area without the changed mark.
+            /// </summary>
+            public string m_areaName;
+            /// <summary>
+            /// Follows the area name while the area differs from its starting color. For example,
+            /// "区域2" then reads "区域2*".
+            /// </summary>
+            const string changedMark = "*";
+            public CellDiscolorData(int index,DiscolorChannelData channelData, UI_Cell_DisColorItem discolorItem, UIToggle toggle, UILabel areaLabel, string areaName)
             {
                 m_index = index;
                 m_channelData = channelData;
                 m_discolorItem = discolorItem;
                 m_toggle = toggle;
+                m_areaLabel = areaLabel;
+                m_areaName = areaName;
+            }
+            /// <summary>
+            /// Writes the area name on the button, with or without the changed mark. The text is
+            /// always built from the plain name, so repeated calls never add a second mark.
+            /// </summary>
+            public void ShowChangedMark(bool isChanged)
+            {
+                if (m_areaLabel == null)
+                {
+                    return;
+                }
+                m_areaLabel.text = isChanged ? m_areaName + changedMark : m_areaName;
             }
             public CellDiscolorData(UIToggle toggle, UI_Cell_DisColorItem item)
             { 
@@ -184,10 +211,11 @@
                     // Area names and labels are 1-based, while cell indices stay 0-based.
                     uint areaIndex = (uint)(i + 1);
                     cellAreaChoise.name = areaIndex.ToString();
+                    string areaName = "区域" + areaIndex.ToString();
                     var areaLabel = cellAreaChoise.GetComponentInChildren<UILabel>();
                     if (areaLabel != null)
                     {
-                        areaLabel.text = "区域" + areaIndex.ToString();
+                        areaLabel.text = areaName;
                     }
                     UIToggle toggleArea = cellAreaChoise.GetComponent<UIToggle>();
                     // The first area starts selected.
@@ -207,7 +235,7 @@
                     // Color edits in this cell are routed to ChangleColor, which applies them to
                     // the currently selected channel.
                     discolorItem.changleColorBack = ChangleColor;
-                    m_CellDisColorItemList.Add(new CellDiscolorData(i,item_t_discolor.ChannelData[i],discolorItem,toggleArea));
+                    m_CellDisColorItemList.Add(new CellDiscolorData(i,item_t_discolor.ChannelData[i],discolorItem,toggleArea,areaLabel,areaName));
                 }
                 foreach(GameObject obj in m_areaNotice)
                 {
@@ -239,8 +267,31 @@
         {
             if (discolor != null)
             {
-                discolor.SetDiscolor(selectCellDiscolorData.m_channelData.materialId, selectCellDiscolorData.m_channelData.channelId, color);
-            }
+                PaintArea(selectCellDiscolorData, color);
+            }
+        }
+
+        /// <summary>
+        /// Writes the color to the cell's own channel on the preview, whichever cell is selected,
+        /// and brings the changed mark on its area button up to date. The costume's Discolor
+        /// handle must already exist.
+        /// </summary>
+        void PaintArea(CellDiscolorData item, Color color)
+        {
+            discolor.SetDiscolor(item.m_channelData.materialId, item.m_channelData.channelId, color);
+            item.ShowChangedMark(IsAreaChanged(item));
+        }
+
+        /// <summary>
+        /// Whether the cell's channel on the preview differs from its starting color. The area
+        /// marks and OnSaveClick both ask this, so a marked area is always one that Save counts
+        /// as changed.
+        /// </summary>
+        bool IsAreaChanged(CellDiscolorData item)
+        {
+            Color originalColor = m_originalColor[item.m_index];
+            Color currentColor = discolor.GetColor(item.m_channelData.materialId, item.m_channelData.channelId);
+            return !ColorEqual(originalColor, currentColor);
         }
 
         /// <summary>
@@ -363,7 +414,7 @@
             // flag only decides whether any request is made.
             foreach (CellDiscolorData item in m_CellDisColorItemList)
             {
-                if (!ColorEqual(m_originalColor[item.m_index], discolor.GetColor(item.m_channelData.materialId, item.m_channelData.channelId)))
+                if (IsAreaChanged(item))
                 {
                     flag = true;
                 }
@@ -411,8 +462,9 @@
         }
 
         /// <summary>
-        /// Puts every editor back to the color recorded when the costume loaded, pairing cells with
-        /// m_originalColor by position.
+        /// Puts every editor and every area of the preview back to the color recorded when the
+        /// costume loaded, pairing cells with m_originalColor by position. No area stays marked as
+        /// changed afterwards.
         /// </summary>
         void OnClickReset(GameObject go)
         {
@@ -420,6 +472,13 @@
             {
                 m_CellDisColorItemList[i].m_discolorItem.SetData(m_originalColor[i]);
             }
+            // An editor can only reach the preview through ChangleColor, which paints the selected
+            // area no matter whose editor called it. Painting each area once all editors are set
+            // leaves every channel on its own starting color.
+            for(int i = 0; i < m_CellDisColorItemList.Count; i++)
+            {
+                PaintArea(m_CellDisColorItemList[i], m_originalColor[i]);
+            }
         }
 
     }
